Producers stall as soon as as many items are waiting as there are consumers, so absorbing a burst means running more consumers. Let callers optionally choose how many items may wait, independently of the consumer count, rejecting sizes below one. Existing callers keep today's limit.

The constructor takes a name, a consumer count and the function to run, and that single count does two jobs. It sizes the ConsumerTasks array, which sets how much work runs at once, and it is also passed to the BlockingCollection as its bound. As the comment there says, AddItem blocks once that many items are waiting. The two quantities answer different questions: concurrency depends on what the consumer function can stand, while the backlog depends on how bursty the producer is and how much memory waiting items may hold.

The coupling hurts most at low counts. With Consumers at 1, only one item can wait, so a producer adding a quick run of items is held to the pace of the consumer. Notification mails go through an instance whose name suggests serial processing, so it probably has exactly this shape. Raising the count to get a longer queue would give up the one-at-a-time behaviour.

I add a second constructor with a trailing QueueCapacity and have the three-argument one chain to it, passing Consumers as the capacity. An unbounded collection would also stop the stalls, but it would remove the back-pressure for everybody. A separate overload rather than an optional parameter leaves the existing signature intact, and a default could not refer to another parameter anyway. With Consumers 10 and no capacity, the bound is 10 as it is now. With Consumers 1 and QueueCapacity 50, today's code has no way to ask for that and gives 1, whereas the new constructor lets 50 items wait while the task array still has one slot.

A capacity of 0 or less makes no sense for a bounded collection, so I reject it with a plain message just before the collection is created. The chained call can also pass a bad consumer count through as the capacity; that should still fail on the consumer check first, and I need to confirm that order. Tests should pin three things: with the short constructor the bound equals the consumer count, with one consumer and a larger capacity several adds return without blocking while items still run singly, and a capacity of 0 throws.

@@ -37,6 +37,16 @@
                 logInformation.WriteInfoLog(Logger);
         }
         public ProducerConsumer(string Name, int Consumers, ConsumerFunction ConsumerFunctionToInvoke)
+            : this(Name, Consumers, ConsumerFunctionToInvoke, Consumers)
+        {
+        }
+
+        /// <summary>
+        /// QueueCapacity is the number of items that may wait to be taken before AddItem blocks. It
+        /// does not affect how many items are processed at once, which is set by Consumers. Without
+        /// it, the capacity equals the number of consumers.
+        /// </summary>
+        public ProducerConsumer(string Name, int Consumers, ConsumerFunction ConsumerFunctionToInvoke, int QueueCapacity)
         {
             this.Name = Name;
 
@@ -50,9 +60,12 @@
             ConsumerTasks = new Task[Consumers];
             this.ConsumerFunctionToInvoke = ConsumerFunctionToInvoke;
             ErrorQueue = new ConcurrentQueue<Error>();
-            // The capacity equals the number of consumers, so AddItem blocks once that many items
-            // are waiting to be taken.
-            ProducerItemCollection = new BlockingCollection<T>(Consumers);
+
+            if (QueueCapacity < 1)
+                throw new Exception("QueueCapacity should be > 0");
+
+            // AddItem blocks once QueueCapacity items are waiting to be taken.
+            ProducerItemCollection = new BlockingCollection<T>(QueueCapacity);
             // Created signalled, so WaitToFinish returns at once if StartConsumer has not been
             // called.
             WaitToFinishManualReset = new ManualResetEvent(true);
